When we decide which side of a condition runs rarely, a write to the tested field or property is missed if it sits inside a switch, try, do, using, lock, fixed, checked or unsafe statement. Guarded initialisation, such as setting a flag inside a try block or a lock, is therefore treated as per-frame code. Writes inside those statements should count, including when they show that both sides write the member, in which case neither side is rare. A write that stands only in a catch clause must still not count, because it happens only after a failure.

The rare-branch decision rests on a simple idea: if a branch writes the very member its condition tests, the condition is likely to flip and the branch stops running. The example in the comment is if (!_initialized) { Init(); _initialized = true; }, where only the then block writes the field and so is marked rare. The work of finding that write belongs to AssignmentFinder, a syntax visitor that returns a bool.

The cause of the gap is the set of statements this visitor follows. Its own summary says so: it goes through if/else, blocks and the bodies of foreach, for and while loops, while switch, try, do and everything else go to DefaultVisit and yield false. One wrapper of the wrong kind between the branch and the assignment is enough to hide the write completely.

Take if (!_initialized) { try { Init(); _initialized = true; } finally { Cleanup(); } }. Today VisitBlock walks the then block and meets a single statement, the try. There is no override for it, so the visit yields false, assignedInThen is false, and the branch is not marked rare. With a try override the visitor enters the try block, passes over the Init() call because it is not an assignment, reaches _initialized = true and returns true. The then branch becomes rare, just as it is without the try.

The same thing happens with the double-checked pattern, where an outer null test on _instance wraps a lock, which wraps a second null test and then the assignment. The inner if is already followed, and so is a block, so the lock is the only broken link. Following the body of the lock is enough for the existing overrides to do the rest. This is about the most common form of guarded creation, so I want it in the comment next to the simple example.

I could replace the visitor with a search over all descendant nodes for assignments. That would be shorter, but it would also reach into lambdas and local functions, whose bodies do not run merely because the branch runs, and into catch clauses. The visitor is deliberately a list of things known to be followed, with false for the rest, and extending that list keeps the conservative default intact.

Most of the missing kinds are plain wrappers: the do loop, using, lock and fixed each have one embedded statement, and checked and unsafe each have a block. For these the override is the same one-line delegation that the while loop uses. I leave the resource of a using statement alone, since the class already does not look for assignments inside conditions or call arguments, and a header expression belongs with those.

A switch needs a little more. It holds sections, and every section holds its own list of statements rather than a block. The existing rule for an if statement is that a write in either arm is enough, so I apply the same rule here: one section that assigns the target makes the whole switch count. Requiring every section to write would be stricter than what the class does for if/else, and the two would then disagree on equivalent code.

Because a section and a block both carry a list of statements, the loop that now lives in VisitBlock would be needed twice. I move it into a small helper that both call. The loop itself keeps its order and still stops at the first hit, so a block gives the same answer for the statements that were already followed.

The try statement is the one place that calls for judgement. The try block runs whenever the branch runs, and the finally block runs after it on the success path as well as the failing one, so writes in either belong to the normal course of the branch. A catch clause is different. In if (_enabled) { try { Work(); } catch { _enabled = false; } } the work runs on every pass until something fails, which makes the branch frequent, not rare.

If I followed catch clauses, that last example would change from not rare to rare, and the analysis would go quiet on exactly the code it should look at. So the visitor skips them, and today's answer of false for that shape stays. Since a reader could easily take the omission for an oversight, I state the reason on the override itself and refer to it from the class summary. The summary of DoesConditionAlwaysChangeInBranches also needs a sentence, because it speaks of the member being written on either side without qualification.

There is a second visible effect besides more branches being marked rare. Suppose the then side writes the member directly and the else side writes it inside a lock. Today only the first write is found, so the then branch alone is marked rare. Afterwards both writes are found, and the existing early return for that case leaves both outputs false. That is the right answer under the rule already written in the comment, but it does move one result from rare to not rare, so the request has to mention it.

FrequentlyExecutedCodeRuleBase calls CheckBranchesFrequency, and its calls need no change, because no signature moves. What it receives will differ for the newly followed shapes, and the rules built on it probably report less inside guarded initialisation as a result. That is the purpose of the work, though any expected results kept for those rules still have to be checked against it.

Some things stay unfollowed. Local declarations and local functions still yield false, and so do labeled statements, which I see little reason to support in this kind of code. I name them in the class summary, so that the boundary is explicit once the old sentence about switch, try and do stops being true. I considered treating a call as a possible write too, but that needs knowledge of the called method and is a different feature.

A test should pin down one guarded write for each new statement kind and expect the then branch to be rare, plus the double-checked lock as a nested case. It should cover a switch where only a later section writes, so that the search does not end at the first section. For try it needs three cases: a write in the try block, a write only in finally, and a write only in catch, with the last one expecting both outputs false. A final case with a direct write on one side and a locked write on the other should expect neither side to be rare.

@@ -258,8 +258,10 @@
             }
 
             // Example: if (!_initialized) { Init(); _initialized = true; } writes the tested field
-            // only in the then block, so the then branch is marked rare. When both branches write
-            // it, the early return leaves both false.
+            // only in the then block, so the then branch is marked rare. The write may also sit
+            // inside a nested statement, as in the double-checked
+            // if (_instance == null) lock (_sync) { if (_instance == null) _instance = Create(); }
+            // When both branches write it, the early return leaves both false.
             if (DoesConditionAlwaysChangeInBranches(condition, thenNodes, elseNodes, model, out bool assignedInThen, out bool assignedInElse))
             {
                 if (assignedInThen && assignedInElse)
@@ -292,7 +294,8 @@
 
         /// <summary>
         /// The return value is true when the tested member is written on either side, and the
-        /// outputs say which side.
+        /// outputs say which side. A write that stands only in a catch clause does not count,
+        /// because it happens only after a failure.
         /// </summary>
         static bool DoesConditionAlwaysChangeInBranches(ExpressionSyntax condition,
                                                         IEnumerable<SyntaxNode> thenNodes,
@@ -380,9 +383,12 @@
 
         /// <summary>
         /// Answers whether the current target member is assigned along the statements it follows:
-        /// if/else, blocks, and the bodies of foreach, for and while loops. Every other node kind,
-        /// including switch, try, do and local declarations, goes to DefaultVisit and yields false.
-        /// Assignments inside conditions or call arguments are not found either.
+        /// if/else, switch sections, blocks, loop bodies, the bodies of using, lock, fixed, checked
+        /// and unsafe statements, and the try and finally blocks of a try statement. Catch clauses
+        /// are left out on purpose, see VisitTryStatement. Every other node kind, including local
+        /// declarations, local functions and labeled statements, goes to DefaultVisit and yields
+        /// false. Assignments inside conditions, using resources or call arguments are not found
+        /// either.
         /// </summary>
         class AssignmentFinder : CSharpSyntaxVisitor<bool>
         {
@@ -419,18 +425,50 @@
 
             public override bool VisitBlock(BlockSyntax node)
             {
-                foreach (var statement in node.Statements)
+                return VisitStatements(node.Statements);
+            }
+
+            bool VisitStatements(SyntaxList<StatementSyntax> statements)
+            {
+                foreach (var statement in statements)
                     if (Visit(statement))
                         return true;
 
                 return false;
             }
 
+            public override bool VisitCheckedStatement(CheckedStatementSyntax node)
+            {
+                return Visit(node.Block);
+            }
+
+            public override bool VisitUnsafeStatement(UnsafeStatementSyntax node)
+            {
+                return Visit(node.Block);
+            }
+
             public override bool VisitElseClause(ElseClauseSyntax node)
             {
                 return Visit(node.Statement);
             }
 
+            /// <summary>
+            /// As with the arms of an if statement, one section that assigns the target is enough.
+            /// </summary>
+            public override bool VisitSwitchStatement(SwitchStatementSyntax node)
+            {
+                foreach (var section in node.Sections)
+                    if (Visit(section))
+                        return true;
+
+                return false;
+            }
+
+            public override bool VisitSwitchSection(SwitchSectionSyntax node)
+            {
+                return VisitStatements(node.Statements);
+            }
+
             public override bool VisitForEachStatement(ForEachStatementSyntax node)
             {
                 return Visit(node.Statement);
@@ -449,6 +487,45 @@
             public override bool VisitWhileStatement(WhileStatementSyntax node)
             {
                 return Visit(node.Statement);
+            }
+
+            public override bool VisitDoStatement(DoStatementSyntax node)
+            {
+                return Visit(node.Statement);
+            }
+
+            /// <summary>
+            /// Only the body is followed; an assignment in the resource expression is not found.
+            /// </summary>
+            public override bool VisitUsingStatement(UsingStatementSyntax node)
+            {
+                return Visit(node.Statement);
+            }
+
+            public override bool VisitLockStatement(LockStatementSyntax node)
+            {
+                return Visit(node.Statement);
+            }
+
+            public override bool VisitFixedStatement(FixedStatementSyntax node)
+            {
+                return Visit(node.Statement);
+            }
+
+            /// <summary>
+            /// Catch clauses are skipped, because a write there happens only after a failure. In
+            /// if (_enabled) { try { Work(); } catch { _enabled = false; } } the branch keeps
+            /// running until Work fails, so it is not rare.
+            /// </summary>
+            public override bool VisitTryStatement(TryStatementSyntax node)
+            {
+                return Visit(node.Block)
+                       || (node.Finally != null && Visit(node.Finally));
+            }
+
+            public override bool VisitFinallyClause(FinallyClauseSyntax node)
+            {
+                return Visit(node.Block);
             }
 
             /// <summary>
